The camera file listing treats time range and image type as four separate cases, so the age test and the extension test are each written out more than once. Anyone changing how a file qualifies has to find and update every copy, and a missed one makes results depend on which filters happen to be combined. Each rule should be stated once and apply the same way to every combination. Callers must notice nothing: same folder, same names, same order, same pipe-joined text, and still null when there are no files.

FilterFiles decides two independent things about each file: whether it is new enough, and whether its type is wanted. The present code expresses that as a four-way branch on the pair of arguments: everything, time only, type only, and both. Each branch has its own loop, so what should be two small conditions is spread over four loops.

The repetition is concrete. The string.Compare test against cutoffTimeStr appears twice, once as a positive test with `> 0` and once as a skip with `<= 0`. The loops over SUPPORTED_IMAGES and SUPPORTED_VIDEOS appear twice each, word for word. The two age tests are complementary, so they agree today, but a reader has to work that out, and nothing keeps them in agreement if one is altered.

What I want is one loop in which a name is skipped if it is too old and otherwise added if its type matches. The "All" values then become conditions that always pass, rather than branches of their own. Any combination of arguments goes through the same two questions, and a later change to either rule has one place to go.

For the type question I add a small private method, MatchesImageType. It answers true for EImageType.All, picks SUPPORTED_IMAGES for Snapshot and SUPPORTED_VIDEOS for anything else, and then looks for an ending that fits. The "anything else means video" part matters: the present code tests only for Snapshot and sends every other value to the else branch, so I keep exactly that split instead of naming a video member and inventing a result for the rest.

There is a small gain in returning at the first match. The present inner loops add the name once per matching extension, and a comment explains that this is safe only because no entry is a suffix of another. With a yes-or-no answer a file is added at most once whatever the lists hold, so that caveat no longer needs to be carried. For the lists as that comment describes them the result is identical. I leave EndsWith in its present form, so case handling does not move.

For the age question I considered calling GetCutoffTimeStr for every range and letting its empty string for ETimeRange.All fall through the comparison, since any ordinary name compares greater than an empty text. That would work, but it would hide the meaning of "no limit" in a property of string ordering. I prefer an explicit anyAge flag that bypasses the comparison. The intent is then readable in the condition itself, and the empty return value is never compared with anything.

That choice makes one existing comment wrong. GetCutoffTimeStr says that it is only reached with a specific range, whereas now it is also called for All and returns early. I reword the comment to say that All has no cutoff and that the comparison is skipped for it. The method's behaviour is untouched, and the current time is still read once per listing, before the loop, so all files in one call are measured against the same moment.

The stripping of the folder part can join the same simplification. Today it measures the folder, adds one if there is no trailing backslash, and overwrites each element of the array with a substring. Path.GetFileName gives the bare name directly. For `C:\CamStore\x.jpg` the folder is `C:\CamStore`, 11 characters long, so rootFolderLen becomes 12 and Substring leaves `x.jpg`; GetFileName also gives `x.jpg`. For a file directly under a drive root the folder ends in a backslash, no extra one is added, and both ways agree again.

This relies on every path in the array sitting in the same folder as the first one. The present arithmetic already assumes that, because it takes the length from files[0] alone. If the paths came from nested folders the two would differ, but then the returned single folder would already be misleading, so I do not treat that as a supported input.

Using a local name also means the array is no longer written to. The summary on FilterFiles currently says that the input is overwritten in place, so that sentence has to change with the code. The method is private, so nothing outside the class can observe the difference; inside the class it is probably only handed a fresh directory listing, which is worth a quick check.

The end of the method can shrink as well. It fills a two-element rv, writes the debug line, clears a local list that is about to go out of scope, and returns. Building the array in the return statement says the same thing with less. The debug line reads filelist.Count and _recordingPath, neither of which depends on rv, so its text stays as it is, and the sort still happens before the join.

Take an example with both filters active. Suppose the cutoff text is `20240501 120000000`, Snapshot is requested, and the folder holds `20240501 130000000 Gate.jpg`, `20240501 110000000 Gate.jpg` and `20240501 140000000 Gate.avi`. The present last branch skips the second name because it compares at or below the cutoff, finds an image ending on the first, and finds none on the third, assuming that jpg is in the image list and avi is not. The joined text is `20240501 130000000 Gate.jpg`. The new loop skips the second name by the same comparison, and MatchesImageType accepts the first and rejects the third, giving the same text.

Now take the same folder with both arguments set to All. The present first branch adds all three names without testing anything. Under the new lines anyAge is true, so the comparison is never evaluated, and MatchesImageType returns true before it looks at any list. All three are added, and after sorting they come out with the 11 o'clock file first and the avi last, as before. When nothing qualifies, both forms join an empty list and return the folder with an empty second element.

A test should pin down the full grid: All and a specific range, crossed with All, Snapshot and the video type, over a folder that mixes old and new images and videos plus one file of an unrelated extension. The unrelated file should appear only when the type is All. It should also check a name equal to the cutoff, which must be left out, and that an empty folder still yields null rather than an empty pair. Those cases cover each way in which the two conditions can combine.

@@ -258,7 +258,7 @@
         /// <summary>
         /// Returns null when there are no files. Otherwise it returns a two-element array: the
         /// folder, and the matching bare file names joined with "|" (an empty string if none
-        /// match). The input array is overwritten in place with the bare names.
+        /// match). The input array is left as it was passed in.
         /// </summary>
         private string[] FilterFiles(string[] files, ETimeRange timeRange, EImageType imgType)
         {
@@ -266,102 +266,53 @@
 
             FileInfo fi = new FileInfo(files[0]);
             string folder = fi.Directory.FullName;
-            // Adds one for the separator when the folder has no trailing backslash, so
-            // "C:\\CamStore" plus "\\x.jpg" leaves "x.jpg".
-            int rootFolderLen = folder.Length;
-            if (!folder.EndsWith("\\")) rootFolderLen++;
-
-            int i = 0;
-            for (; i < files.Length; i++)
-                files[i] = files[i].Substring(rootFolderLen);
 
             List<string> filelist = new List<string>(files.Length + 1);
 
-            if (timeRange == ETimeRange.All && imgType == EImageType.All)
-            {
-                for (i = 0; i < files.Length; i++) filelist.Add(files[i]);
-            }
-            else if (imgType == EImageType.All)
-            {
-                string cutoffTimeStr = GetCutoffTimeStr(timeRange);
-
-                for (i = 0; i < files.Length; i++)
-                {
-                    // Names start with the same timestamp layout as the cutoff, so a greater
-                    // string means a file made after the cutoff time.
-                    if (string.Compare(files[i], cutoffTimeStr) > 0)
-                        filelist.Add(files[i]);
-                }
-            }
-            else if (timeRange == ETimeRange.All)
-            {
-                for (i = 0; i < files.Length; i++)
-                {
-                    if (imgType == EImageType.Snapshot)
-                    {
-                        for (int j = 0; j < SUPPORTED_IMAGES.Length; j++)
-                        {
-                            // The extension lists have no entry that is a suffix of another, so
-                            // each file is added at most once.
-                            if (files[i].EndsWith(SUPPORTED_IMAGES[j])) filelist.Add(files[i]);
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < SUPPORTED_VIDEOS.Length; j++)
-                        {
-                            if (files[i].EndsWith(SUPPORTED_VIDEOS[j])) filelist.Add(files[i]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                string cutoffTimeStr = GetCutoffTimeStr(timeRange);
-
-                for (i = 0; i < files.Length; i++)
-                {
-                    // Files at or before the cutoff are skipped first, and the extension test
-                    // below then runs only on newer files.
-                    if (string.Compare(files[i], cutoffTimeStr) <= 0) continue; // older than cutoff date
-
-                    if (imgType == EImageType.Snapshot)
-                    {
-                        for (int j = 0; j < SUPPORTED_IMAGES.Length; j++)
-                        {
-                            if (files[i].EndsWith(SUPPORTED_IMAGES[j])) filelist.Add(files[i]);
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < SUPPORTED_VIDEOS.Length; j++)
-                        {
-                            if (files[i].EndsWith(SUPPORTED_VIDEOS[j])) filelist.Add(files[i]);
-                        }
-                    }
-                }
+            bool anyAge = timeRange == ETimeRange.All;
+            string cutoffTimeStr = GetCutoffTimeStr(timeRange);
+
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                // Names start with the same timestamp layout as the cutoff, so a greater string
+                // means a file made after the cutoff time.
+                if (!anyAge && string.Compare(name, cutoffTimeStr) <= 0) continue; // older than cutoff date
+
+                if (MatchesImageType(name, imgType)) filelist.Add(name);
             }
             // Timestamp-prefixed names sort oldest first, so the newest files end up last.
             filelist.Sort(); // newer files are at the bottom of the list
 
-            string[] rv = new string[2];
-            rv[0] = folder;
-            rv[1] = string.Join("|", filelist.ToArray());
-
             if (DebugLevel >= 5) SrvUtil.mServer.LogDebug(string.Format("Retrieved camera files list, count={0}, folder=\"{1}\"", filelist.Count, _recordingPath));
 
-            filelist.Clear();
-            return rv;
+            return new string[] { folder, string.Join("|", filelist.ToArray()) };
         }
         private string GetCutoffTimeStr(ETimeRange timeRange)
         {
-            // Only reached with a specific range in FilterFiles. An empty cutoff would let every
-            // non-empty name pass the comparison.
+            // All has no cutoff. FilterFiles skips the time comparison for it, so the text
+            // returned here is never compared with a name.
             if (timeRange == ETimeRange.All) return string.Empty; // means all or *
 
             // The enum's numeric value is taken as a number of hours, so a member worth 24 gives
             // the time 24 hours before now.
             return string.Format(DATIM_FORMAT, DateTime.Now - TimeSpan.FromHours((int)timeRange));
+        }
+
+        /// <summary>
+        /// Tells whether the file name has an extension that belongs to the image type. All accepts
+        /// every name, and any type other than All and Snapshot is taken as video.
+        /// </summary>
+        private static bool MatchesImageType(string fileName, EImageType imgType)
+        {
+            if (imgType == EImageType.All) return true;
+
+            string[] extensions = imgType == EImageType.Snapshot ? SUPPORTED_IMAGES : SUPPORTED_VIDEOS;
+            foreach (string ext in extensions)
+            {
+                if (fileName.EndsWith(ext)) return true;
+            }
+            return false;
         }
 
         /// <summary>
